The secondary object in RandomSpawner can only wait on the spawner's general delay settings. A spawner whose main object should appear after 10 to 60 seconds therefore also holds back its fallback that long, leaving the spot empty even when the fallback should be there from the start.

Level designers should be able to give the secondary object its own timing: immediate, or after its own range. This must hold both when the fallback is forced and when the chance roll fails. The choice between random and fixed delay can stay shared. Spawners that don't opt in must behave as they do today.

The secondary object is started from two places in tryToSpawn: the branch where the fallback is forced, which ends in a return, and the else branch that checks objectToSpawnIfNot for null. Both ask the same question, spawnAfterTime, and both build the wait from minSpawnTime and maxSpawnTime before invoking spawnObject2. Nothing in either branch lets the secondary object wait for a different time, or not wait at all, when the spawner is set to delay.

That matters because the two objects tend to play different roles. A delayed main object is something that turns up later, while a fallback is often a filler that should simply be there. Today a designer who wants a late main object has to accept an equally late fallback. The opposite combination, an immediate main object with a delayed fallback, is just as impossible, because a single flag decides for the secondary object and there is nothing beside it to override that.

Concretely, take spawnAfterTime on, minSpawnTime 10, maxSpawnTime 60, isSpawnTimeRandom on, and Random.value returning 0.4. The present secondary code computes 10 + 0.4 * 50 and shows the fallback after 30 seconds. With separate timing switched on and no wait asked for, the same spawner calls spawnObject2 straight away. With a separate range of 2 to 6 and the same random value, it gets 2 + 0.4 * 4, so 3.6 seconds.

I want an explicit opt-in, isSecondaryDelaySeparate, and next to it spawnSecondaryAfterTime, minSecondarySpawnTime and maxSecondarySpawnTime. A tempting shortcut is to skip the opt-in and treat some special value of the new range as "use the general one". That makes zero ambiguous: it could mean no delay or not configured. Two booleans cost one more inspector line, but each has one meaning, and an immediate fallback becomes a plain direct call instead of an Invoke with a zero delay.

isSpawnTimeRandom stays shared. It says how a delay is picked from its range, not how long it is, and a second copy would add a setting with little use. With it off, the secondary object uses the top of whichever range applies, which mirrors what the present code does with maxSpawnTime. In separate mode that means maxSecondarySpawnTime, and I note it beside the field so nobody expects the minimum.

Since both secondary branches hold the same logic, putting the new choice into each would double it and invite them to drift apart. I move it into one method, startSecondarySpawn, and have both branches call it. It starts from the general settings, replaces all three when the timing is separate, then either spawns at once or computes the time and invokes. The explanatory comment about the uniform delay moves along with the formula and keeps its example. The main object's scheduling is not part of this need, so I leave it alone.

The null checks stay with the callers. The forced branch gives up before it reaches the delay when there is no secondary object, and the failed-roll branch only enters when one is set. The new method can therefore assume there is something to spawn, and I see no reason to repeat the test inside it. Keeping the return after the call in the forced branch also matters, because without it the code would go on past the fallback.

Compatibility rests on the default. isSecondaryDelaySeparate starts false, so existing scenes and prefabs, which have no stored value for it, take the general settings and get the same flag, the same range and the same formula as before. The number of random draws for the delay is also the same: one when a random delay applies, none otherwise. Code that sets up spawners at runtime, such as the level setup that configures coins through objectToSpawn and prefsID, never touches the new fields and keeps its behaviour. The new maximum defaults to 60, matching maxSpawnTime, and the minimum is left at zero like minSpawnTime.

One edge is worth stating: separate timing overrides the general flag in both directions. If spawnAfterTime is off but spawnSecondaryAfterTime is on, the fallback still waits, and that is intended. A range with the minimum above the maximum still interpolates between the two values, as the existing formula does, so I add no special handling. The delayed path still calls spawnObject2 by its name in a string, so that method must keep its name.

A test should first pin the default: with the opt-in off, the fallback waits for maxSpawnTime when randomness is off. It should then turn on separate timing without a wait and check that HasSpawnedSecondary is true right after Start even with spawnAfterTime on. A third case uses a fixed separate delay while spawnAfterTime is off. Each should run once through a forced fallback and once through a failed roll, which is easy to provoke with chances of zero, because those are the two entrances that must agree.

@@ -3,6 +3,7 @@
 /// <summary>
 /// On Start, spawns objectToSpawn (primary) or objectToSpawnIfNot (secondary). The choice depends
 /// on chance, limits and quality, optionally after a delay, and the counts can persist in prefs.
+/// The secondary object can have its own delay.
 /// </summary>
 public class RandomSpawner : MonoBehaviour {
 	
@@ -24,6 +25,11 @@
 	public float minSpawnTime;
 	public bool isSpawnTimeRandom = true;										//Si oui, on spawnera au bout d'un certain temps
 	public float maxSpawnTime = 60;
+	
+	public bool isSecondaryDelaySeparate = false;						//Si oui, l'objet alternatif ignore les délais ci-dessus et utilise les siens.
+	public bool spawnSecondaryAfterTime = false;						//Est-ce que l'objet alternatif doit attendre?
+	public float minSecondarySpawnTime;
+	public float maxSecondarySpawnTime = 60;							//Utilisé tel quel si isSpawnTimeRandom est faux.
 	
 	public bool isFirstSpawn = true;
 	
@@ -107,22 +113,7 @@
 				return;
 			}
 			
-			if(spawnAfterTime){
-				
-				float time = maxSpawnTime;
-				
-				if(isSpawnTimeRandom){
-					// The delay is uniform between min and max. For example, min 10, max 60 and
-					// Random.value 0.4 give 10 + 0.4 * 50 = 30 s. Without randomness maxSpawnTime
-					// is used.
-					time = minSpawnTime + Random.value * (maxSpawnTime - minSpawnTime);
-				}
-				
-				Invoke("spawnObject2",time);
-			}
-			else{
-				spawnObject2();
-			}
+			startSecondarySpawn();
 			
 			return;
 		}
@@ -150,21 +141,41 @@
 		else{
 			
 			if(objectToSpawnIfNot != null){
-				if(spawnAfterTime){
-					
-					float time = maxSpawnTime;
-					
-					if(isSpawnTimeRandom){
-						time = minSpawnTime + Random.value * (maxSpawnTime - minSpawnTime);
-					}
-					
-					Invoke("spawnObject2",time);
-				}
-				else{
-					spawnObject2();
-				}
-			}
-		}
+				startSecondarySpawn();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the secondary object at once or after a delay. The general delay settings apply
+	/// unless isSecondaryDelaySeparate is set.
+	/// </summary>
+	void startSecondarySpawn(){
+		
+		bool isDelayed = spawnAfterTime;
+		float minTime = minSpawnTime;
+		float maxTime = maxSpawnTime;
+		
+		if(isSecondaryDelaySeparate){
+			isDelayed = spawnSecondaryAfterTime;
+			minTime = minSecondarySpawnTime;
+			maxTime = maxSecondarySpawnTime;
+		}
+		
+		if(!isDelayed){
+			spawnObject2();
+			return;
+		}
+		
+		float time = maxTime;
+		
+		if(isSpawnTimeRandom){
+			// The delay is uniform between min and max. For example, min 10, max 60 and
+			// Random.value 0.4 give 10 + 0.4 * 50 = 30 s. Without randomness the max is used.
+			time = minTime + Random.value * (maxTime - minTime);
+		}
+		
+		Invoke("spawnObject2",time);
 	}
 	
 	public void spawnObject1(){
